The factory can build a list of every storage and location of the current company, but the list is the same for every product. A product that already sits in a given location is still offered that location, so a user can pick it again and record the same placement twice. We want to ask for the choice list for one product and get only the places where it is not stored yet. A storage without a location and each location inside it count as separate places. The existing full list must keep its rows, order, labels and sort positions.

GetAllCombination takes no argument and builds one row per storage, followed by one row per location of that storage. Each row gets a PRD_ID of -1, so nothing in the loop knows which product the list is for. That is right for a general list, but it is a gap when the list serves to place one particular product. The product may already have rows for some of those places, and the loop offers them again all the same.

The cause is that the loop only consults the storages and the locations, and never the product's own rows. The choice list and the existing placements are both made of ProductStorage_Row objects with the same STR_ID and LOC_ID columns, so comparing them is simple. What is missing is a rule for when two rows mean the same place, and a way to hand the product's rows to the loop.

I want the existing method to stay exactly as callers know it. I therefore keep GetAllCombination() with its signature and move its body into a private BuildCombination, which takes the table of used places. GetAllCombination passes null, and null leaves nothing out. A new public GetFreeCombination(int idProduct) passes the result of GetByProduct for that product. An optional parameter on GetAllCombination would also be possible, but a name that says what the list contains reads better at the call, and the existing signature stays untouched.

I also consider building the full list and removing the unwanted rows afterwards. That is worse, because SortId2 would then have gaps unless it were computed again, and removing rows that have just been added to a DataTable raises questions about their row state. Skipping a place before its row is created avoids both problems. The counter only moves when a row is added, so the positions in the shorter list run from 1 without holes.

The comparison belongs on the row, so I add IsAtPlace(int idStorage, int idLocation) to ProductStorage_Row. It first requires the same storage id. It then compares the locations after raising any value below zero to zero with Math.Max, on both sides. A storage-only row in the choice list never has LOC_ID assigned, and the loop asks for that place with a location of 0. A stored row without a location converts to -1 through ToInt32(-1), which becomes 0, so the two match. A stored LOC_ID of 0 gives the same answer.

An example makes the effect clear. Suppose the company has one storage with id 4 named Main, with location 11 named A1 and location 12 named A2, and the product already has a row with STR_ID 4 and LOC_ID 11. Today the only available list has three rows: Main with an empty location label at SortId2 "1", Main with A1 at "2", and Main with A2 at "3". With GetFreeCombination, IsAtPlace(4, 0) is false for the stored row because 11 differs from 0, so the storage row stays at "1". IsAtPlace(4, 11) is true, so A1 is skipped, and A2 follows at "2".

The opposite case matters as well. If the product's only row has STR_ID 4 and no location, the storage row is left out, while A1 and A2 remain at "1" and "2". I do not treat a storage-only placement as covering the locations below it, because the choice list already presents them as different choices. Moving a product from the storage in general to a precise location is a reasonable thing to want. The location rows still make sense without the storage row above them, since each one carries the storage name in LabelStorage.

This is also why the storage part is wrapped in an if, whereas the location part uses continue. A continue in the outer loop would skip the locations along with the storage row, which is exactly what must not happen. Inside the inner loop, continue skips a single location and nothing else, so it is the simpler form there. The statements that build the storage row do not change beyond their indentation.

The order of the database reads deserves care. The factory methods share one static adapter, and Save works with whichever adapter was set up last. In GetFreeCombination, the argument GetByProduct(idProduct) is evaluated before BuildCombination starts, and BuildCombination then calls GetEmptyTable. The adapter is therefore last set up by GetEmptyTable, just as it is after GetAllCombination. Reading the product's rows after the empty table had been created would leave a different adapter behind, so I record the reason in a comment.

PRD_ID stays at -1 in the filtered list too. The stock manager form already assigns the product id to a row itself, and I prefer both lists to follow one convention. A product id with no stored rows probably yields an empty table from GetByProduct, in which case Any finds nothing and the result is the full list. The filtered list costs one additional query per call, which is acceptable for a list that a person picks from.

Two comments need attention. The summary on SortId2 says that GetAllCombination assigns the position, and that becomes incomplete once a second public method fills it. The comment on the counter gives an example ending in 1, 2, 3, 4, and it should also say that a place left out takes no number. The summary above GetAllCombination remains true, since that method still returns the full list.

A test of IsAtPlace needs only a DataTable with the STR_ID and LOC_ID columns. It should pin down a match on both ids, a mismatch on the storage, a mismatch on the location, and the equality of a missing location with 0 and -1. At the list level, a test should check that GetAllCombination still returns every place with its positions. It should also check that GetFreeCombination omits only the occupied places, keeps the locations of an occupied storage, and numbers the remaining rows without gaps.

@@ -82,8 +82,8 @@
         public string LabelLocation { get; set; }
 
         /// <summary>
-        /// Holds the position assigned by GetAllCombination as a string, so sorting on it is
-        /// textual: "10" comes before "2".
+        /// Holds the position assigned by GetAllCombination or GetFreeCombination as a string, so
+        /// sorting on it is textual: "10" comes before "2".
         /// </summary>
         public string SortId2 { get; set; }
 
@@ -113,6 +113,16 @@
         {
             this["USR_ID_CRE"] = CurrentUser.ID;
             this["DTE_CRE"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether this row stands for the given storage and location. A missing, zero or
+        /// negative location means the storage alone, on both sides of the comparison.
+        /// </summary>
+        public bool IsAtPlace(int idStorage, int idLocation)
+        {
+            return STR_ID.ToInt32(-1) == idStorage
+                && Math.Max(LOC_ID.ToInt32(-1), 0) == Math.Max(idLocation, 0);
         }
 
         #endregion
@@ -200,6 +210,27 @@
         /// </summary>
         public static ProductStorage_Table GetAllCombination()
         {
+            return BuildCombination(null);
+        }
+
+        /// <summary>
+        /// Builds the same choice list without the places where the product is already stored. A
+        /// storage alone and each of its locations are separate places.
+        /// </summary>
+        /// <param name="idProduct">Identifiant du produit</param>
+        public static ProductStorage_Table GetFreeCombination(int idProduct)
+        {
+            // The product's rows are read before BuildCombination calls GetEmptyTable, so the
+            // shared adapter is left as it is after GetAllCombination.
+            return BuildCombination(GetByProduct(idProduct));
+        }
+
+        /// <summary>
+        /// Lists every place of the current company that is not in usedPlaces; null leaves nothing
+        /// out.
+        /// </summary>
+        private static ProductStorage_Table BuildCombination(ProductStorage_Table usedPlaces)
+        {
             ProductStorage_Row newRow;
             ProductStorage_Table newTable = GetEmptyTable();
 
@@ -207,33 +238,42 @@
             var locationForCompany = Location_Factory.GetForCurrentCompany();
             // A single counter runs across storages and locations, so SortId2 keeps the
             // storage-then-locations order. For example, storage S1 with locations L1 and L2, then
-            // S2, gives 1, 2, 3, 4.
+            // S2, gives 1, 2, 3, 4. A place that is left out takes no number.
             int i = 1;
             foreach (var storageRow in storages)
             {
-                // Each row is built on the table's own DataTable so its columns match before
-                // AddRow.
-                newRow = new ProductStorage_Row(newTable.GetTable());
-                newRow.SetDefaultValue();
-                newRow.PRD_ID = -1;
-                // An identifier that cannot be converted becomes -1 rather than throwing.
-                newRow.STR_ID = storageRow.STR_ID.ToInt32(-1);
-                newTable.AddRow(newRow);
-
-
-                // The labels are set through GetLast() after AddRow, because they live on the row
-                // object that the table holds.
-                newTable.GetLast().LabelStorage = storageRow.STR_NAM.ToStringValue();
-
-                // An empty location label marks a storage-only row, and LabelStorageAndLocation
-                // then shows just the storage name.
-                newTable.GetLast().LabelLocation = String.Empty;
-                newTable.GetLast().SortId2 = i.ToString();
-                i++;
+                // Only the storage-only row is skipped here; its locations are checked one by one.
+                if (usedPlaces == null || !usedPlaces.Any(r => r.IsAtPlace(storageRow.STR_ID.ToInt32(-1), 0)))
+                {
+                    // Each row is built on the table's own DataTable so its columns match before
+                    // AddRow.
+                    newRow = new ProductStorage_Row(newTable.GetTable());
+                    newRow.SetDefaultValue();
+                    newRow.PRD_ID = -1;
+                    // An identifier that cannot be converted becomes -1 rather than throwing.
+                    newRow.STR_ID = storageRow.STR_ID.ToInt32(-1);
+                    newTable.AddRow(newRow);
+
+
+                    // The labels are set through GetLast() after AddRow, because they live on the row
+                    // object that the table holds.
+                    newTable.GetLast().LabelStorage = storageRow.STR_NAM.ToStringValue();
+
+                    // An empty location label marks a storage-only row, and LabelStorageAndLocation
+                    // then shows just the storage name.
+                    newTable.GetLast().LabelLocation = String.Empty;
+                    newTable.GetLast().SortId2 = i.ToString();
+                    i++;
+                }
                 // Locations are matched to a storage by comparing STR_ID as integers. A location
                 // whose storage is not among the company's storages is never listed.
                 foreach (var locationRow in locationForCompany.Where(r => r.STR_ID.ToInt32() == storageRow.STR_ID.ToInt32()))
                 {
+                    if (usedPlaces != null && usedPlaces.Any(r => r.IsAtPlace(storageRow.STR_ID.ToInt32(-1), locationRow.LOC_ID.ToInt32(-1))))
+                    {
+                        continue;
+                    }
+
                     newRow = new ProductStorage_Row(newTable.GetTable());
                     newRow.SetDefaultValue();
                     newRow.PRD_ID = -1;
